In the permissions download action, PageIndex and MaxResultsPerPage each spell out the same long tag-replacement and integer-parsing expression while the filter is built. The two can drift apart, and the repetition hides that Sort and FieldsWithDescendingSort are passed untouched. State the paging rule once and make the filter easy to read. The request sent and the results must stay exactly the same.

RunCore builds an anonymous filter with four members. Two of them, PageIndex and MaxResultsPerPage, carry the same nested call: ReplaceTagsInternal with the context, the attribute and DataSource, then ToNullableInt32 on the outcome with the context again. Only the attribute differs. To check that both are treated alike, I have to compare two long lines argument by argument, and a later correction to one could easily miss the other. The other two members, Sort and FieldsWithDescendingSort, are plain copies, but next to those long expressions the difference in treatment is hard to see.

I want the paging rule to live in one private method of this class that takes the raw attribute and the context and returns a nullable integer. It has to be an instance method, because the replacement uses DataSource, which belongs to the action. Passing DataSource in as a parameter would only bring back an argument that never varies. Pulling the two values into locals ahead of the filter would shorten the initializer, yet the expression would still be written twice. Moving the whole filter into its own method suits this code badly too: the filter is anonymous, so it would have to be returned as object or given a named type, and that is a bigger change than the duplication deserves.

For the two plain copies, C# infers an anonymous member's name from the property it reads, so writing Sort alone yields the same member as Sort = Sort. The paging members still need explicit names, since their values come from a method call. This matters because the filter is what Send uses for the request, and the member names probably end up as parameter names there. Names, types and order all remain as they are.

Take PageIndex written as "2" and MaxResultsPerPage as a tag that resolves to "50". Today each string goes through tag replacement and then parsing, so the filter holds 2 and 50. With the shared method the same two calls run in the same order with the same arguments, and the filter again holds 2 and 50. An attribute that is left out reaches ReplaceTagsInternal as null today and still does; I add no guard, because whatever the existing helpers do with null or with text that is not a number should carry through unchanged. PageIndex is also still evaluated before MaxResultsPerPage, so if both were bad, the first one to cause trouble is the same.

Nothing else has to follow. The new method is private, so it adds nothing to the action's public surface, and XML serialization deals with public properties and fields, not methods. A test worth having would run the action with one literal and one tagged paging value and pin the filter's four names and values, including a Sort text containing a tag, which must arrive exactly as written.

@@ -54,10 +54,10 @@
 			// The signed-in user's permissions (a page of them, tags replaced) go to the iterator.
 			var filter = new
 			{
-				PageIndex = StringExtensions.ToNullableInt32(WorkflowEngine.ReplaceTagsInternal(context, PageIndex, DataSource), context),
-				MaxResultsPerPage = StringExtensions.ToNullableInt32(WorkflowEngine.ReplaceTagsInternal(context, MaxResultsPerPage, DataSource), context),
-				Sort = Sort,
-				FieldsWithDescendingSort = FieldsWithDescendingSort
+				PageIndex = ResolvePagingValue(PageIndex, context),
+				MaxResultsPerPage = ResolvePagingValue(MaxResultsPerPage, context),
+				Sort,
+				FieldsWithDescendingSort
 			};
 			// Send receives only the anonymous filter, the DTO type and EcranAttente to build the
 			// request.
@@ -69,5 +69,18 @@
 
 			return ViewModelFactories.OnDownloadSucceeded<UserPermissionV1Dto, UserRightViewModel>(this, response.Data, context);
 		}
+
+		/// <summary>
+		/// Replaces the tags of a paging attribute, then parses the outcome as a nullable integer.
+		/// PageIndex and MaxResultsPerPage both go through here, so they are always read alike.
+		/// </summary>
+		/// <param name="attributeValue">The attribute as written, tags included.</param>
+		/// <param name="context">The context used for both the tags and the parsing.</param>
+		private int? ResolvePagingValue(string attributeValue, WorkflowContext context)
+		{
+			var resolvedValue = WorkflowEngine.ReplaceTagsInternal(context, attributeValue, DataSource);
+
+			return StringExtensions.ToNullableInt32(resolvedValue, context);
+		}
 	}
 }
